A pair of lock doors only swings properly if it is placed close to the default orientation. When the left door's closed angle is slightly negative, opening takes several times longer than timeToOpenOrClose. When the open angle goes past 180 degrees, closing sends the doors the long way round. Any tilt a door was placed with is lost as soon as it moves.

Doors should swing the short way between closed and open, at the configured pace, wherever they are placed and even when reversed halfway, and should keep their tilt. Doors that behave correctly today should look and time the same.

The swing works out where it is by reading the doors' rotations back from their transforms every time it starts. The readback comes as an Euler angle between 0 and 360, while the closed and open targets are signed numbers computed in Start. The routine then has to reconcile the two conventions, and it does so unevenly: la and ra are folded into a signed range, but the Timer duration is computed from the raw left door angle.

The duration is the easiest fault to see. Take a left door closed at -30 with the default openRotation of 80, so its open target is 50. On opening, eulerAngles.y reads 330, la is folded to -30, and the door sweeps the correct 80 degrees. The Timer, though, gets the absolute difference of 330 and 50, which is 280, times timeToOpenOrClose over 80. That is three and a half times the configured time. Closing the same door starts from 50 and gives exactly the configured time, so the pair opens slowly and closes normally.

An interrupted swing makes it worse. If that door is caught at -10 on its way open and told to close, the raw reading is 350 and the target is -30, so the duration is 380 over 80, or 4.75 times the full time, for a swing of 20 degrees. It should take a quarter of the time.

The folding has its own problem. A left door closed at 150 has an open target of 230, because Start simply adds openRotation. Once open, the transform reads 230, the check against 180 turns that into -130, and closing interpolates from -130 up to 150. That is 280 degrees through the far side instead of 80 degrees back. The right door mirrors it: closed at -150, its target is -230, it reads back as 130, and it travels 280 degrees too.

The third fault is in the assignments. Both the loop and the final snap build Quaternion.Euler with zero for X and Z. A door placed with an X tilt of 10 degrees loses it on the first frame of movement and never gets it back, even after closing. A door whose model needs a correcting rotation on X would simply fall over.

I could patch each of these where it sits: use la in the duration, replace the comparison with 180 by something relative to the target, and read X and Z alongside Y. That leaves the design that causes the trouble, which is recovering a position on a known path from an angle that has lost information. Past half a turn, no folding rule can tell from the angle alone which way the door came.

Instead I want the door to remember how far along its path it is. One number does this for the pair, since both doors always move together: 0 is closed and 1 is fully open. Start already treats the placed rotation as closed, so 0 is the right initial value. A swing then becomes an interpolation from the current amount to a target amount, and no angle is ever read back after Start.

The duration follows directly: the distance between the two amounts, times timeToOpenOrClose. For the door closed at -30, opening goes from 0 to 1 and takes exactly the configured time. Caught at -10, its amount is 0.25, so closing takes a quarter of it. The division by the angular distance disappears as well, which matters for an openRotation of 0: a door closed at 0 currently computes 0 times the time over 0, which is not a number. It would now wait the ordinary time without turning.

Posing the doors is a separate small step that maps the amount to a yaw between the existing closed and open values. For the door at 150, an amount of 1 gives 230 and 0 gives 150, and everything between stays on that 80 degree arc. Quaternion.Euler accepts 230 without trouble, so there is no need to wrap it. I keep the four protected rotation fields with their present meaning, because a subclass may read or set them, and the pose uses them directly.

For the tilt, Start keeps the full Euler angles of each door and takes the closed yaw from the same reading. Using one reading for all three components matters, because a rotation can be written as Euler angles in more than one way, and mixing components from different readings could produce a different orientation. With X and Z held and only Y changing, the door turns about its parent's Y axis, which is what the present code does for an untilted door. Closing at an amount of 0 restores the placed rotation.

Once the swing is expressed this way, the coroutine has no use for a flag saying whether it is opening. It can take the target amount itself, so CloseLock passes 0 and OpenLock passes 1. They keep stopping the running swing first, and since the amount is updated on every frame of the loop, the next swing picks up where the stopped one left off. The routine is private and started by name from these two methods, so the argument type has to change in all three places together; the compiler does not check a coroutine started by string.

There is one trade-off. If some other script turns a door directly between swings, the present code starts from wherever the door was left, while the new code starts from the remembered amount and the door jumps there. That would be an odd thing to do to a lock door, but it should be checked in any scene or script that handles these doors by hand. I accept it, because trusting the transform is precisely what makes the path ambiguous.

Well-placed doors should be unaffected. With both doors closed at 0, the left opens to 80 and the right to -80 in the configured time, which is also today's result. The existing tests place doors at mirrored angles, and check for an opened left door near 80 degrees; that still holds for a door closed at 0. Both sounds keep their places at the start and end of the swing, including on closing, since they are not part of this problem.

A test should pin the cases that go wrong now. A left door closed at -30 should reach 50 in about the same time as one closed at 0. A door closed at 150 should be opened and then closed while checking that its yaw never leaves the range from 150 to 230. A swing reversed at a quarter should finish in about a quarter of the time. A door tilted by 10 degrees on X should still have that tilt when open and after closing again.

@@ -14,7 +14,8 @@
 	public GameObject rightDoor;
 
 	/// <summary>
-	/// The number of degrees the doors will rotation, relative to their closed position.
+	/// The number of degrees each door turns about its parent's Y axis, relative to its closed position.
+	/// The right door turns the opposite way to the left one. Any tilt the doors were placed with is kept.
 	/// </summary>
 	public float openRotation = 80.0f;
 
@@ -30,7 +31,14 @@
 	public string areaRevealedSound;
 	protected ManagedClip snd_areaRevealed;
 
-	//Stores the desired rotations of both doors.
+	//How far open the doors are. 0 is closed, 1 is fully open.
+	private float openAmount = 0.0f;
+
+	//Stores the full rotations the doors were placed with, so that their tilt survives the swing.
+	private Vector3 lDoorClosedEuler;
+	private Vector3 rDoorClosedEuler;
+
+	//Stores the desired Y rotations of both doors. The open ones may go past 180 degrees.
 	protected float lDoorClosedRot;
 	protected float rDoorClosedRot;
 	protected float lDoorOpenRot;
@@ -40,8 +48,11 @@
 	{
 
 		//Save our closed and open rotations.
-		lDoorClosedRot = Mathf.DeltaAngle(0, leftDoor.transform.localRotation.eulerAngles.y);
-		rDoorClosedRot = Mathf.DeltaAngle(0, rightDoor.transform.localRotation.eulerAngles.y);
+		lDoorClosedEuler = leftDoor.transform.localRotation.eulerAngles;
+		rDoorClosedEuler = rightDoor.transform.localRotation.eulerAngles;
+
+		lDoorClosedRot = Mathf.DeltaAngle(0, lDoorClosedEuler.y);
+		rDoorClosedRot = Mathf.DeltaAngle(0, rDoorClosedEuler.y);
 		
 		lDoorOpenRot = lDoorClosedRot + openRotation;
 		rDoorOpenRot = rDoorClosedRot - openRotation;
@@ -65,44 +76,18 @@
 		}
 		
 	}
-	private IEnumerator LerpDoors (bool opening)
+
+	/// <summary>
+	/// Swings the doors from wherever they are now to the given open amount.
+	/// Part of a full swing takes the same part of timeToOpenOrClose.
+	/// </summary>
+	private IEnumerator LerpDoors (float targetAmount)
 	{
 
-		float la = leftDoor.transform.localRotation.eulerAngles.y;
-		float ra = rightDoor.transform.localRotation.eulerAngles.y;
+		//Start from the remembered amount. Angles read back from the transforms wrap around.
+		float startAmount = openAmount;
 		
-		if (la > 180)
-		{
-			
-			la -= 360;
-			
-		}
-		if (ra > 180)
-		{
-			
-			ra -= 360;
-			
-		}
-		
-		float lb;
-		float rb;
-		
-		if (opening)
-		{
-			
-			lb = lDoorOpenRot;
-			rb = rDoorOpenRot;
-			
-		}
-		else
-		{
-			
-			lb = lDoorClosedRot;
-			rb = rDoorClosedRot;
-			
-		}
-		
-		Timer t = new Timer(Mathf.Abs(leftDoor.transform.localRotation.eulerAngles.y - lb) * timeToOpenOrClose / Mathf.Abs(lDoorOpenRot - lDoorClosedRot));
+		Timer t = new Timer(Mathf.Abs(targetAmount - startAmount) * timeToOpenOrClose);
 		
 		if (snd_opening != null)
 		{
@@ -114,15 +99,15 @@
 		while (t)
 		{
 			
-			leftDoor.transform.localRotation = Quaternion.Euler(0, Mathf.Lerp (la, lb, t.progress), 0);
-			rightDoor.transform.localRotation = Quaternion.Euler(0, Mathf.Lerp(ra, rb, t.progress), 0);
+			openAmount = Mathf.Lerp(startAmount, targetAmount, t.progress);
+			PoseDoors();
 			
 			yield return null;
 			
 		}
 		
-		leftDoor.transform.localRotation = Quaternion.Euler (0, lb, 0);
-		rightDoor.transform.localRotation = Quaternion.Euler(0, rb, 0);
+		openAmount = targetAmount;
+		PoseDoors();
 		
 		if (snd_areaRevealed != null)
 		{
@@ -133,12 +118,26 @@
 		
 	}
 
+	/// <summary>
+	/// Turns both doors to match the current open amount, keeping the tilt they were placed with.
+	/// </summary>
+	private void PoseDoors ()
+	{
+
+		float lRot = Mathf.Lerp(lDoorClosedRot, lDoorOpenRot, openAmount);
+		float rRot = Mathf.Lerp(rDoorClosedRot, rDoorOpenRot, openAmount);
+
+		leftDoor.transform.localRotation = Quaternion.Euler(lDoorClosedEuler.x, lRot, lDoorClosedEuler.z);
+		rightDoor.transform.localRotation = Quaternion.Euler(rDoorClosedEuler.x, rRot, rDoorClosedEuler.z);
+
+	}
+
 	public override void CloseLock ()
 	{
 
 		//Stop any already-happening lerping.
 		StopCoroutine ("LerpDoors");
-		StartCoroutine ("LerpDoors", false);
+		StartCoroutine ("LerpDoors", 0.0f);
 
 		locked = true;
 
@@ -148,7 +147,7 @@
 
 		//Stop any already-happening lerping.
 		StopCoroutine ("LerpDoors");
-		StartCoroutine ("LerpDoors", true);
+		StartCoroutine ("LerpDoors", 1.0f);
 
 		locked = false;
 
